The strength of the blur on this control is fixed when the control is created. The radius and multiplier are read once, during initialization, so a screen that wants to fade a blur in, or follow a quality setting, has to throw the node away and build a new one.

Callers should be able to give an existing node new blur parameters at any time. If a sprite is already being blurred, it should be blurred again with the new values, without being supplied a second time. Parameters given before initialization should simply be the ones used. Existing callers must see no difference.

The blur settings enter this class through the constructor and land in `_blurParameters`, which is readonly. Initialization then copies `BlurRadius` to the horizontal and vertical radius of the blur renderer, and `BlurMultiplier` to both multipliers. After that copy nothing connects the field to the renderer any more. Even if a caller holds on to the parameters and alters them, the renderer keeps the numbers it received when the node was built.

That is awkward for a control whose whole purpose is showing a blurred backdrop. The texture can be replaced while the node is alive, since `UpdateSprite` feeds the blur renderer and marks it dirty, but the strength of the effect cannot. Replacing the node to get a stronger blur means constructing a new blur node and a new texture renderer, and supplying the sprite again. For a fade made of several steps that is a lot of churn for two changed numbers.

The natural shape is a second update method next to `UpdateSprite`, which I call `UpdateBlur`, taking a whole `BlurParameters`. I considered separate setters for radius and multiplier, but the constructor already treats the pair as one value, and two setters would allow a render with one new number and one old. Taking the same type also means I need no assumptions about the numeric types of its members. The field has to lose its readonly modifier, because the latest parameters must survive until initialization, or a later initialization, reads them.

The four assignments that push the parameters to the renderer are needed in two situations now: when the blur node is created, and when the parameters are replaced. I move them into a private `ApplyBlurParameters` so the two paths cannot drift apart. Both axes keep receiving the same value, and the renderer's size and mode are left to initialization, since neither depends on the parameters.

Assigning new values may not be enough to refresh the picture. The renderer's mode is `RenderTargetRendererMode.TextureUpdate`, and the existing sprite path sets `Dirty` explicitly after assigning the texture. I infer that a property assignment alone probably does not cause another pass, so `UpdateBlur` sets `Dirty` itself, following the same convention. Several calls before the next render should then collapse into one pass, though that depends on how the renderer consumes the flag.

The subtle case is a node that is initialized but has not yet been given a sprite through `UpdateSprite`. Its blur renderer has no texture, and asking it to render would be a request this class never makes today. I therefore track whether the current blur node has been fed, in `_hasBlurSource`, and only mark the renderer dirty when it has. Reading the renderer's `Texture` back would be an alternative, but this class only ever writes that property, so a small flag of its own is the safer basis.

The flag belongs to one particular blur node, so it has to follow that node's life. Initialization always creates a new `BlurNode`, which starts without a texture, so the flag is reset there. It is also reset on deinitialization, where the sprite reference is already cleared, so that a parameter change on a torn-down node does not ask for another blur. The reset at creation is still needed, because a sprite supplied between teardown and a second initialization would set the flag against the old node.

Take a node built with radius 4 and multiplier 1, initialized and then given a sprite. Under the present lines both radii are 4 and both multipliers are 1 for as long as that blur node exists, and no method changes them. With the new method, passing radius 8 and multiplier 2 sets both radii to 8 and both multipliers to 2 and marks the renderer dirty, while the texture stays the one already assigned. If the same call comes after initialization but before any sprite, the four values change and `Dirty` is untouched; the first sprite is then blurred at radius 8.

Before the first initialization there is no blur node, so the call stores the parameters and returns. Starting with radius 4, passing 8 and then initializing gives a renderer with radius 8, where today the only possible outcome is the 4 from the constructor. I add no comparison against the previous parameters: a caller may alter the same object and hand it in again, and skipping on equality could ignore a real change. The constructor keeps its signature, and a caller that never uses the new method gets the same four values as before.

A test should pin down three moments for the new call: before initialization, after initialization without a sprite, and after a sprite has been supplied. The first checks that the later values reach the renderer, the second that the values change but no render is requested, and the third that a render is requested with the texture unchanged. A fourth case worth having is deinitializing and initializing again, confirming that the most recent parameters are used and that changing them does not mark the fresh renderer dirty before it has a texture. The header comment also needs a sentence on the new method, since it describes what each update does.

@@ -4,7 +4,8 @@
  * size, with the configured radius and multiplier on both axes. A texture renderer displays each
  * blurred result that the blur node reports through TextureReady. UpdateSprite wraps the incoming
  * texture in a new frame sheet. Once the blur node exists, it also feeds that texture to the blur
- * renderer and marks it dirty.
+ * renderer and marks it dirty. UpdateBlur replaces the radius and multiplier. If the blur renderer
+ * already has a texture, that texture is blurred again with the new values.
  */
 using Evtero;
 using Evtero.Graphics;
@@ -16,9 +17,11 @@
 {
     public class BlurReferenceNode : ContainerNode
     {
-        private readonly BlurParameters _blurParameters;
         private readonly SpriteReferenceNode _spriteReferenceNode;
+        private BlurParameters _blurParameters;
         private BlurNode _blurNode;
+        // True once the current blur node has been given a texture to blur.
+        private bool _hasBlurSource;
 
         public BlurReferenceNode(Game game, BlurParameters blurParameters, int capacity = 0) : base(game, capacity)
         {
@@ -43,6 +46,31 @@
 
             _blurNode.Renderer.Texture = _spriteReferenceNode.NormalSpriteRenderer.SpriteFrameSheet.Texture;
             _blurNode.Renderer.Dirty = true;
+            _hasBlurSource = true;
+        }
+
+        /// <summary>
+        /// Replaces the blur radius and multiplier. Before OnInitialize has run, the values are
+        /// only stored and are used once the blur node is created. Afterwards they are applied
+        /// at once, and a sprite that is already blurred is blurred again with them.
+        /// </summary>
+        public void UpdateBlur(BlurParameters blurParameters)
+        {
+            _blurParameters = blurParameters;
+
+            if (_blurNode == null)
+            {
+                return;
+            }
+
+            ApplyBlurParameters();
+
+            // Without a texture there is nothing to render yet. The next UpdateSprite
+            // marks the renderer dirty and picks up the new values.
+            if (_hasBlurSource)
+            {
+                _blurNode.Renderer.Dirty = true;
+            }
         }
         
         protected override void OnInitialize()
@@ -58,11 +86,10 @@
             
             
             _blurNode = new BlurNode(Game);
+            // A new blur node starts without a texture.
+            _hasBlurSource = false;
             _blurNode.Renderer.Size = halfSizeRect;
-            _blurNode.Renderer.HorizontalRadius = _blurParameters.BlurRadius;
-            _blurNode.Renderer.VerticalRadius = _blurParameters.BlurRadius;
-            _blurNode.Renderer.HorizontalMultiplier = _blurParameters.BlurMultiplier;
-            _blurNode.Renderer.VerticalMultiplier = _blurParameters.BlurMultiplier;
+            ApplyBlurParameters();
             _blurNode.Renderer.Mode = RenderTargetRendererMode.TextureUpdate;
             
             var textureRendererNode = new TextureRendererNode(Game);
@@ -84,7 +111,19 @@
         protected override void OnDeinitialize()
         {
             _spriteReferenceNode.SpriteFrameSheetReference = null;
+            _hasBlurSource = false;
             base.OnDeinitialize();
+        }
+
+        /// <summary>
+        /// Copies the current parameters to the blur renderer, the same on both axes.
+        /// </summary>
+        private void ApplyBlurParameters()
+        {
+            _blurNode.Renderer.HorizontalRadius = _blurParameters.BlurRadius;
+            _blurNode.Renderer.VerticalRadius = _blurParameters.BlurRadius;
+            _blurNode.Renderer.HorizontalMultiplier = _blurParameters.BlurMultiplier;
+            _blurNode.Renderer.VerticalMultiplier = _blurParameters.BlurMultiplier;
         }
     }
 }
